When the stored GFCLR1 index is outside 0 to 255, the command replaces it with 5 and says nothing, so the user sees 5 as if it had always been there. Whenever a bad stored index is replaced during reporting, finishing or the run that takes no number, the user should be told the old value and what replaced it. Valid values should give exactly the messages they give today.

ReportCurrent and Finish both open with EnsureDefaults, which checks Gfclr1Count with IsValidCount and writes DefaultCount over it when the check fails. The message comes only after that write, so by then the bad number is gone and nothing in the output can mention it. Reporting looks like a read, yet here it changes a drawing setting. Someone whose stored gradient colour is damaged has no way to learn that 5 is a substitute and not their own choice.

The overload of RunGfclr1 that takes only the context hides the same thing one step earlier. It passes ResolveCount's answer on to the overload with a number, so a bad index has already become a valid one before any later code could notice it. A notice placed only in Finish would therefore miss this path. Calling Finish directly fixes that: Finish repairs the field itself, and a valid stored index needs no second write of the same number. The one thing lost is that redundant assignment, which matters only if the setter does something more than store; that is probably not so, but worth checking.

I keep EnsureDefaults as it is, because it receives only the settings and has nowhere to send a message, and other code may call it for a silent repair. ResolveCount also stays silent: HatchCommand and HatchDialogEngine use it to read the colour, and a read should neither write nor talk. Instead a small private helper remembers the stored number, calls EnsureDefaults, and sends a message if the remembered number was invalid. ReportCurrent and Finish both use it, so the wording and the order are the same in each.

With 900 stored, ReportCurrent today writes 5 and sends just the status. With the helper it first sends "GFCLR1: chỉ số đã lưu 900 nằm ngoài khoảng 0 đến 255, đã thay bằng 5." and then the status. A stored -1 gives the same notice with -1 in it. With 7 stored, the check passes, nothing is replaced and the status is the only message, as now. A second report after the repair is also quiet, since the field holds 5 by then. A caller that stores a valid number just before Finish gets no notice either, which is right, because nothing has been swapped for the default.

Tests should pin down that an invalid stored index yields the notice before the status in ReportCurrent, and before the recorded message both in Finish and in RunGfclr1 without a number, with the field at 5 afterwards in all three. The boundaries 0 and 255 should produce no notice, while -1 and 256 should. A last case should run ReportCurrent twice on a bad value and expect the notice only once. Any existing test that counts messages for a bad stored index will see one more and probably needs adjusting.

@@ -68,15 +68,17 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // A bad stored index is replaced with 5 before the status message is built.
-        EnsureDefaults(ctx.Settings);
+        // A bad stored index is replaced with 5, and the user told so, before the status message
+        // is built.
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // Stays quiet when the caller has just stored a valid index.
+        RepairStoredCount(ctx);
         // Marks that a write has happened; it is never cleared in this command.
         ctx.Settings.Gfclr1LastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -85,10 +87,10 @@
     }
 
     /// <summary>
-    /// Re-stores the resolved index, which turns an invalid stored value into 5.
+    /// Finishes with the index already stored; an invalid one is turned into 5 and reported.
     /// </summary>
     public static CommandResult RunGfclr1(CommandContext ctx)
-        => RunGfclr1(ResolveCount(ctx.Settings), ctx);
+        => Finish(ctx);
 
     /// <summary>
     /// Applies a GFCLR1 write without prompting.
@@ -112,6 +114,22 @@
         if (!IsValidCount(settings.Gfclr1Count))
             settings.Gfclr1Count = DefaultCount;
     }
+
+    /// <summary>
+    /// Runs EnsureDefaults and tells the user when it had to replace the stored index.
+    /// </summary>
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        // Read first, because EnsureDefaults overwrites the value the message has to show.
+        int stored = ctx.Settings.Gfclr1Count;
+        EnsureDefaults(ctx.Settings);
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatReplaced(stored));
+    }
+
+    private static string FormatReplaced(int stored)
+        => $"GFCLR1: chỉ số đã lưu {stored} nằm ngoài khoảng 0 đến 255, "
+            + $"đã thay bằng {DefaultCount}.";
 
     public static int ResolveCount(DraftingSettings settings)
     {
